The target system of a manual backup is not fixed when the user confirms it. The worker looks up whatever item is active when it starts, and the manual-run state is given back for whatever item is active when the backup ends. Deletion has the same flaw, because it gives the state back after the selected item is gone. If the selection moves, the wrong system can be backed up, and the claimed system can stay marked as running. Backup and deletion must each act on, and release, the system that was originally claimed.

The presenter treats the current selection as the identity of an operation, and that is the cause of the problem. `ConfirmBackup` ends by calling `view.StartBackup()` without recording which system the user agreed to back up. Everything that happens later asks the view model again which item is active, and the answer can differ each time.

The first late read is in `StartBackup`. It runs on the worker thread and passes `viewModel.ActiveItem.Guid` to `GetSystemSetting`, so the target is decided when the task gets its thread. The existing comment there says as much. It also means that a background thread reads a property of a view model that belongs to the screen.

The second late read is less obvious. `CompleteBackup`, `CancelBackup` and `ShowBackupError` all call `this.ResetRunningState()` without naming a system. The presenter's way of telling which system is meant is `GetSelectedSystemGuid`, which returns the Guid of the active item at that moment. So `ResetRunningState` probably releases the system selected when the backup ends, which need not be the system claimed when it was confirmed.

Take two settings with the Guids "A" and "B". The user confirms a backup while "A" is active, so "A" is claimed. If "B" becomes active before the worker runs its first statement, today `GetSystemSetting` receives "B", and the release at the end is also made for "B". The wrong system is backed up and "A" keeps its manual-run state. If the selection moves only after the worker has started, the right system is backed up, but the release still goes to "B".

With the new lines, `ConfirmBackup` stores "A" in `confirmedSystemGuid` before it calls `view.StartBackup()`. `BackupFile` takes that value into a local variable, and the worker and all three continuations receive it as an argument. In both variants of the example, `GetSystemSetting` gets "A" and the release is made for "A", wherever the selection is by then.

Deletion needs no second thread to go wrong. `ExecuteDelete` calls `viewModel.DeleteSelectedItems()` and only then `ResetRunningState()`. By that time the claimed item has left the list, so the active item is probably a neighbour, or there is none. With "A" deleted and "B" taking its place, the release is made for "B". With "A" as the only item, it is probably made for the empty string. Reading the Guid just before the deletion gives "A" in both cases.

The remaining question is how to tell `ResetRunningState` which system to release. Its signature belongs to code outside this class and other presenters probably use it too, so I leave it alone. `GetSelectedSystemGuid` is the place where this presenter answers that question. I therefore add `ReleaseRunningState`, which puts the claimed Guid in `releasingSystemGuid`, calls `ResetRunningState`, and clears the field in a `finally` block. While the field is set, `GetSelectedSystemGuid` returns it; at any other time it returns the active item's Guid as it does now.

A simpler idea is to let `GetSelectedSystemGuid` return the claimed Guid for the whole length of a backup. I reject that, because a new claim made in the meantime would then be checked against the system already running instead of the one the user has selected. Limiting the substitution to the release call keeps the answer for every new claim unchanged.

I also considered keeping the Guid only in a field and having the continuations read it when they run. That would be shorter, but a second confirmation made before the first backup ends would overwrite the field, and the first backup would then release the second system. Passing the Guid through the lambdas ties each continuation to its own task. The field only bridges the gap between `ConfirmBackup` and `BackupFile`, and `BackupFile` sets it back to null as soon as it has read it.

`BackupFile` is public, so it can be called without a confirmation before it. In that case `confirmedSystemGuid` is null and the method falls back to the item active at the time of the call. This is close to today's behaviour, except that the Guid is now read on the calling thread before the task is created, which also takes the view model out of the worker's hands. The two new fields need no lock, because the continuations are scheduled on the calling context and the worker touches neither field.

One corner changes slightly. If no item is active, `viewModel.ActiveItem.Guid` throws a `NullReferenceException` on the worker today, and that reaches `ShowBackupError` through the faulted task. Afterwards the worker passes the empty string to `GetSystemSetting`. That probably finds no setting and still ends as a failure, but the exception may be a different one. The screen probably does not offer a backup without a selection, so I accept this and do not add a check for it.

One point has to be checked outside this class: `ResetRunningState` must accept the Guid of a setting that has just been deleted. Today it probably already gets an empty string when the last item is deleted, and that matches no setting either, so I expect no trouble. The release itself also depends on `ResetRunningState` reading the Guid during the call rather than at some later time, which should be confirmed in the same look.

The order of the visible steps stays as it is. The state is still released before `view.EndBackup()`, before `view.ShowBackupError(ex)` and before `view.CancelProcess()`, and the three continuations keep their options and their scheduler. I leave `cts` alone as well, because moving the selection has no effect on which token is used. The comments that name `ResetRunningState` as the releasing step, and the one that says the worker reads the active item, would become false, so they are corrected together with the code.

Tests should use a fake view and two settings, "A" and "B". One should confirm on "A", make "B" active before `BackupFile` is called, and assert that the lookup and the release both use "A". Another should move the selection while the worker is running, and repeat that for success, failure and cancellation, since each path has its own release. A deletion test should assert that the Guid released is the deleted one, both with a neighbour left and with an empty list. A last one should check that after a release `GetSelectedSystemGuid` again follows the active item, even if `ResetRunningState` throws.

@@ -3,7 +3,8 @@
  * BackupSettingViewModel and hands the list to the view. The Execute methods run the view's
  * dialogs, mirror their results into the list and record any change in isChanged for EndRegister.
  * Deleting and confirming a backup first claim the selected system's manual-run state through
- * TryRunning, and ResetRunningState gives it back. BackupFile runs the backup on a worker task and
+ * TryRunning, and ReleaseRunningState gives it back for that same system, even if the selection has
+ * moved in the meantime. BackupFile runs the backup of the confirmed system on a worker task and
  * routes its outcome to the UI thread through one of three continuations, sharing cts with
  * CancelProcess.
  */
@@ -54,6 +55,16 @@
         /// バックアップ設定の内容が変更されたかどうかを保持します。
         /// </summary>
         private bool isChanged;
+
+        /// <summary>
+        /// バックアップの開始を確認したシステムのガイドを保持します。開始待ちのバックアップがない場合は null です。
+        /// </summary>
+        private string confirmedSystemGuid;
+
+        /// <summary>
+        /// 実行状態を解除しているシステムのガイドを保持します。解除中でない場合は null です。
+        /// </summary>
+        private string releasingSystemGuid;
 
         /// <summary>
         /// 新しいインスタンスを生成します。
@@ -173,10 +184,12 @@
             // Reached only after TryRunning succeeded. Passing true skips the prohibited-time
             // check, so deletion is refused only while an automatic operation runs on the selected
             // system.
+            // The claimed Guid is read first, because the deletion takes the item out of the list.
+            string systemGuid = this.GetActiveSystemGuid();
             viewModel.DeleteSelectedItems();
 
             isChanged = true;
-            this.ResetRunningState();
+            this.ReleaseRunningState(systemGuid);
 
             // バックアップ設定の一覧の項目数が0件の場合
             if (viewModel.Items.Count == 0)
@@ -202,9 +215,13 @@
             {
                 // Unlike deletion, this call keeps the prohibited-time check, so a backup is also
                 // refused inside that window. The manual-run state it sets is released by
-                // ResetRunningState in CompleteBackup, CancelBackup or ShowBackupError.
+                // ReleaseRunningState in CompleteBackup, CancelBackup or ShowBackupError.
                 return;
             }
+
+            // Fixes the target before the view takes over, so BackupFile works on the system that
+            // was claimed above even if the selection moves first.
+            confirmedSystemGuid = this.GetActiveSystemGuid();
 
             // バックアップを開始
             view.StartBackup();
@@ -220,10 +237,15 @@
             // would leave the new task cancelled before it starts.
             this.ResetCancellationToken();
             
+            // Takes the confirmed system, or the active one if nothing was confirmed. The local
+            // variable ties the worker and the continuations below to this one run.
+            string systemGuid = confirmedSystemGuid ?? this.GetActiveSystemGuid();
+            confirmedSystemGuid = null;
+
             // Runs StartBackup on a thread-pool thread. The task ends Canceled if the token is
             // cancelled before it starts, or if the work throws OperationCanceledException
             // carrying this token; any other exception ends it Faulted.
-            Task task = System.Threading.Tasks.Task.Factory.StartNew(() => this.StartBackup(progress), cts.Token);
+            Task task = System.Threading.Tasks.Task.Factory.StartNew(() => this.StartBackup(systemGuid, progress), cts.Token);
 
             // Exactly one of the three continuations runs, chosen by the task's final state. They
             // take CancellationToken.None so they still run after cts is cancelled.
@@ -231,20 +253,20 @@
             // BackupFile must be called where a SynchronizationContext exists, or it throws
             // InvalidOperationException.
             task.ContinueWith(
-                parent => this.CompleteBackup(),
+                parent => this.CompleteBackup(systemGuid),
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnRanToCompletion,
                 TaskScheduler.FromCurrentSynchronizationContext());
 
             // parent.Exception is the AggregateException wrapping whatever the backup threw.
             task.ContinueWith(
-                parent => this.ShowBackupError(parent.Exception),
+                parent => this.ShowBackupError(parent.Exception, systemGuid),
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnFaulted,
                 TaskScheduler.FromCurrentSynchronizationContext());
 
             task.ContinueWith(
-                parent => this.CancelBackup(),
+                parent => this.CancelBackup(systemGuid),
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnCanceled,
                 TaskScheduler.FromCurrentSynchronizationContext());
@@ -253,12 +275,13 @@
         /// <summary>
         /// バックアップを開始します。
         /// </summary>
+        /// <param name="systemGuid">バックアップ対象のシステムのガイド。</param>
         /// <param name="progress">進捗状態を通知する操作を提供します。</param>
-        private void StartBackup(IProgress<ProgressInfo> progress)
+        private void StartBackup(string systemGuid, IProgress<ProgressInfo> progress)
         {
             // バックアップを開始する
-            var systemSetting = DomainContext.Parameter.GetSystemSetting(viewModel.ActiveItem.Guid);
-            // Runs on the worker thread, so the active item's Guid is read when the task starts.
+            var systemSetting = DomainContext.Parameter.GetSystemSetting(systemGuid);
+            // Runs on the worker thread, so the view model's selection is not read here.
             // ControllerAdapter receives cts.Token so that CancelProcess can stop it.
             var adapter = new ControllerAdapter();
             adapter.BackupFile(systemSetting, progress, cts.Token);
@@ -267,10 +290,11 @@
         /// <summary>
         /// バックアップの終了時の処理を行います。
         /// </summary>
-        private void CompleteBackup()
+        /// <param name="systemGuid">バックアップ対象のシステムのガイド。</param>
+        private void CompleteBackup(string systemGuid)
         {
             // The manual-run state is released before the view is told the backup ended.
-            this.ResetRunningState();
+            this.ReleaseRunningState(systemGuid);
 
             // バックアップを終了する
             view.EndBackup();
@@ -279,9 +303,10 @@
         /// <summary>
         /// バックアップのキャンセル時の処理を行います。
         /// </summary>
-        private void CancelBackup()
-        {
-            this.ResetRunningState();
+        /// <param name="systemGuid">バックアップ対象のシステムのガイド。</param>
+        private void CancelBackup(string systemGuid)
+        {
+            this.ReleaseRunningState(systemGuid);
             view.CancelProcess();
         }
 
@@ -289,12 +314,13 @@
         /// バックアップ実行時のエラー通知処理を行います。
         /// </summary>
         /// <param name="ex">エラー情報。</param>
-        private void ShowBackupError(AggregateException ex)
+        /// <param name="systemGuid">バックアップ対象のシステムのガイド。</param>
+        private void ShowBackupError(AggregateException ex, string systemGuid)
         {
             // The state is released before the error is shown, so it stays free while the error is
             // on screen; the view then goes through the same CancelProcess path as a cancelled
             // backup.
-            this.ResetRunningState();
+            this.ReleaseRunningState(systemGuid);
             view.ShowBackupError(ex);
             view.CancelProcess();
         }
@@ -365,8 +391,36 @@
         /// <returns>システムのガイドを返します。ガイドを取得できない場合、空の文字列を返します。</returns>
         string IManuallyRunnablePresenter.GetSelectedSystemGuid()
         {
-            // 表示中のシステムのガイドを返す
+            // 実行状態の解除中は解除対象、それ以外は表示中のシステムのガイドを返す
+            return releasingSystemGuid ?? this.GetActiveSystemGuid();
+        }
+
+        /// <summary>
+        /// 表示中のシステムのガイドを取得します。
+        /// </summary>
+        /// <returns>システムのガイドを返します。ガイドを取得できない場合、空の文字列を返します。</returns>
+        private string GetActiveSystemGuid()
+        {
             return viewModel.Maybe(vm => vm.ActiveItem, null).Maybe(a => a.Guid, "");
+        }
+
+        /// <summary>
+        /// 指定したシステムの手動実行状態を解除します。
+        /// </summary>
+        /// <param name="systemGuid">手動実行状態を取得したシステムのガイド。</param>
+        private void ReleaseRunningState(string systemGuid)
+        {
+            // ResetRunningState takes no Guid, so GetSelectedSystemGuid answers with the claimed
+            // system for the length of this call, whatever is selected by now.
+            releasingSystemGuid = systemGuid;
+            try
+            {
+                this.ResetRunningState();
+            }
+            finally
+            {
+                releasingSystemGuid = null;
+            }
         }
     }
 }
